The wrapper accepts any integer as an achievement or leaderboard ID, so a zero from a field nobody filled in, or a negative number, is passed on as if it named something real. Treat IDs below 1 as invalid. Unlocking an achievement or submitting a score with one should do nothing, asking for a high score should return 0 without querying the service, and opening a specific leaderboard should show the general leaderboards view instead. Each case should leave a warning in the Unity console naming the bad ID, so the mistake is easy to find. Positive IDs and all score values must behave as before.

The four methods that take an ID all hand it to the facade without looking at it. UnlockAchievement passes the integer as it is, while LaunchDashboardWithLeaderboardID, SubmitScore and GetHighScoresFromLeaderBoardId turn it into a decimal string first. The string conversion makes things slightly worse, because an int that was never assigned becomes "0", which looks like an ordinary ID to whatever receives it.

Zero matters most here. It is the default of every int field in C#, so a leaderboard number that someone forgets to fill in on a Unity component arrives as 0. Negative numbers are the other usual marker for "none". I take IDs to be positive numbers handed out by the service, which fits the example of 42 in the comment on the dashboard method, but nothing in this class enforces it. It is worth checking once that no configured achievement or leaderboard really uses 0.

Take SubmitScore(0, 1500). At present the facade receives "0" and 1500, and the method returns nothing, so the caller has no sign from it that the ID was useless. With the check in place the facade is not called at all and the console shows a warning that leaderboard ID 0 is being ignored. SubmitScore(42, 1500) still reaches the facade as "42" and 1500, exactly as it does today.

Reading scores has a similar trap. GetHighScoresFromLeaderBoardId(-1) currently asks the facade for the list belonging to "-1" and, if that comes back null or empty, returns 0. I keep 0 as the answer for an invalid ID, since the method already uses it to mean that there is no score to give, and I return it before the facade is asked. The summary has to mention this third reason for a 0. The existing ambiguity with a real score of 0 remains, though the warning at least separates a bad ID from an empty board.

I considered throwing ArgumentOutOfRangeException. That is the stricter choice, but these calls probably sit in gameplay code, at the end of a level or behind a menu button, and an exception there would cut short the rest of the caller's method over a misconfigured extra. The score lookup already answers a missing list quietly with 0 instead of failing, so refusing the call and warning is closer to how this class treats trouble. A warning is still needed, because refusing in silence would merely move the puzzle somewhere else.

Opening a specific leaderboard deserves different treatment from the other three. A player has most likely pressed a button and expects something to appear, so doing nothing would look like a broken menu. LaunchLeaderboards is available in the same class and needs no ID, which makes it the natural fallback. For LaunchDashboardWithLeaderboardID(0) the result is therefore the general view plus a warning, instead of a request for leaderboard "0". Unlocking and submitting have no such harmless substitute, since guessing another target would record something wrong.

The rule itself belongs in one private helper, so that the four methods cannot drift apart on where the limit lies. It takes the ID and a word for its kind, returns true for anything above 0, and otherwise writes the warning and returns false. Passing the kind in lets the message say whether an achievement or a leaderboard ID is at fault, which is the first thing someone reading the console wants to know. Debug comes from UnityEngine, which the class already imports, so nothing new is needed there.

The score argument stays unchecked on purpose. A score of 0 is legitimate, and a negative one can be too, for example in a game that subtracts points, so the wrapper has no grounds to reject either. Signatures and return types are unchanged. The wrapper is constructed in Globals with the portrait orientation and in OpenFeintManager with the landscape one, and neither construction involves an ID. The one cost I accept is that a caller passing a bad ID every frame would fill the console, which seems fair given that the call is wrong each time.

Tests should pin the boundary: 1 must pass through, while 0 and -1 must not. For both invalid values I would confirm that unlocking and submitting leave the facade alone, that the score lookup gives 0 without a query, and that the dashboard call ends in the general leaderboards view, each with one warning. A submission of score 0 to leaderboard 42 should still go through, so that nobody later extends the check to the wrong argument. Because the facade is held directly by the wrapper, this probably needs a stand-in facade class or a manual run on a device.

@@ -20,8 +20,13 @@
     /// <summary>
     /// Call this method when an achievement should be unlocked
     /// </summary>
-    /// <param name="achievementID"></param>
+    /// <param name="achievementID">
+    /// ID of the achievement, 1 or higher. Any other value is ignored with a warning.
+    /// </param>
     public void UnlockAchievement(int achievementID) {
+        if (!IsValidID(achievementID, "achievement")) {
+            return;
+        }
         _openFeintFacade.UnlockAchievement(achievementID);
     }
     /// <summary>
@@ -45,26 +50,45 @@
     /// <summary>
     /// Call this method to launch the Open Feint dashboard with a specific leaderboard displayed
     /// </summary>
-    /// <param name="leaderboardID"></param>
+    /// <param name="leaderboardID">
+    /// ID of the leaderboard, 1 or higher. Any other value logs a warning and opens the
+    /// general leaderboards view instead.
+    /// </param>
     public void LaunchDashboardWithLeaderboardID(int leaderboardID) {
+        if (!IsValidID(leaderboardID, "leaderboard")) {
+            // The player asked to see something, so show the view that needs no ID.
+            LaunchLeaderboards();
+            return;
+        }
         // Leaderboard IDs are passed as decimal strings, so 42 becomes "42".
         _openFeintFacade.LaunchDashboardWithLeaderboardID(leaderboardID.ToString());
     }
     /// <summary>
     /// Call this method to submit a score to a specific leaderboard
     /// </summary>
-    /// <param name="leaderboard"></param>
-    /// <param name="score"></param>
+    /// <param name="leaderboard">
+    /// ID of the leaderboard, 1 or higher. With any other value the score is not sent and a
+    /// warning is logged.
+    /// </param>
+    /// <param name="score">The score to submit; zero and negative scores are allowed</param>
     public void SubmitScore(int leaderboard, int score) {
+        if (!IsValidID(leaderboard, "leaderboard")) {
+            return;
+        }
         _openFeintFacade.SubmitScore(leaderboard.ToString(), score);
     }
 
     /// <summary>
     /// Returns the score of entry 0 of the Java list, or 0 when the list is null or empty, so a
-    /// real score of 0 looks the same.
+    /// real score of 0 looks the same. An invalid ID also gives 0, with a warning.
     /// </summary>
+    /// <param name="id">ID of the leaderboard, 1 or higher</param>
     public long GetHighScoresFromLeaderBoardId (int id)
     {
+        if (!IsValidID(id, "leaderboard"))
+        {
+            return 0;
+        }
         AndroidJavaObject javaObject = _openFeintFacade.GetHighScoresFromLeaderBoardId(id.ToString());
         if (javaObject != null)
         {
@@ -87,4 +111,18 @@
     public void InGameNotification(string message, string imageName) {
         _openFeintFacade.InGameNotification(message, imageName);
     }
+
+    /// <summary>
+    /// Tells whether an ID can name an achievement or a leaderboard, and logs a warning if not.
+    /// Zero is what an int field holds when nobody has assigned it, so it counts as invalid.
+    /// </summary>
+    /// <param name="id">The ID to check</param>
+    /// <param name="kind">What the ID stands for, used in the warning</param>
+    private static bool IsValidID(int id, string kind) {
+        if (id > 0) {
+            return true;
+        }
+        Debug.LogWarning("Ignoring invalid " + kind + " ID " + id + ", IDs must be 1 or higher");
+        return false;
+    }
 }
